The sprite sheet component can only run through every tile of the grid, forwards, for ever. A sheet whose last row is partly empty flashes its blank cells on each loop, a one-shot effect such as a puff of smoke cannot stop on its last frame, and a negative frame rate soon fails with an index error. Let users choose which run of tiles plays, and whether it loops, plays once or swings back and forth. They should also be able to pause, restart, play backwards and learn when a single run ends. Existing objects must look as they do now.

The present frame selection is two statements. Update adds Time.deltaTime * this.Frames to mSpriteSheetIndex, then takes the whole part modulo mSegmentTextures.Length and shows that tile. The array has TileX times TileY entries, so the length of the animation is always the size of the grid. Nothing lets a user say that only some of those cells hold artwork, or that the animation has an end.

That matters for ordinary sheets. Take the 64-tile grid that the comment in Update mentions, at the default 24 frames per second, with only 40 cells drawn. After two seconds the index is 48, and 48 modulo 64 is 48, so the mesh shows an empty cell. It goes on showing empty cells until the index reaches 64. The only remedy today is to redraw the sheet so that it fills its grid exactly.

Negative rates are a second gap in the same arithmetic. With Frames at -24 and updates a sixtieth of a second apart, each update moves the index by -0.4. The first two give a whole part of 0, but the third gives -1.2, whose whole part is -1, and in C# -1 modulo 64 is still -1. The array access then throws. A negative rate has an obvious meaning, so it should play backwards rather than fail.

I want one notion of position that covers all of this. mSpriteSheetIndex becomes the position within the chosen range instead of within the whole grid, and the tile shown is the first tile of the range plus an offset derived from that position. FirstFrame and FrameCount describe the range, with a count of 0 meaning everything up to the last tile. Mode picks among looping, a single run and ping-pong.

The alternative suggested by ResetTextures is to cut only the tiles of the range, which would save texture memory. I leave that alone: the range would then be fixed when the textures are made, whereas reading it in every Update lets a script switch one object from one strip of the sheet to another while it runs. The array keeps its full length, and only the choice of index changes.

Another option is to store a separate direction flag and always count upwards, mirroring the offset when the rate is negative. I prefer a signed position. If someone flips the sign of Frames halfway through a loop, a signed position simply walks back from where it stands, as it does today until it drops below zero, while a mirrored one would jump to the opposite end of the range.

For repeating modes I wrap the position into one cycle with the float remainder and add the cycle length if the result is negative. A loop has a cycle equal to its frame count. Ping-pong has twice the count less two, so that neither end tile is held for two steps: four tiles give a cycle of six and the order 0, 1, 2, 3, 2, 1. A single tile would make that formula zero, so a count of one keeps a cycle of one.

Wrapping the stored value has a side benefit. Today the index grows for as long as the object lives, and a float eventually becomes too coarse to register a step of 0.4. That takes days at this rate, but keeping the position within one cycle removes the concern altogether. Rounding has one trap of its own: a tiny negative remainder plus the cycle length can round to the cycle length itself, so the offset is clamped to the last step before it is used.

A single run ends when the position reaches the count going forwards, or zero going backwards. At that moment the position is pinned, the finished state is set, and later updates stop advancing. With 40 tiles at 24 per second that happens after about 1.67 seconds, and tile 39 stays on screen, where the present code goes on to tile 40. If one long frame overshoots the end, the pinning and the clamp still yield the last tile.

The start needs care when playing backwards. Starting at zero would end a single run at once, so a restart with a negative rate places the position just below the count, inside the last tile. Starting at exactly the count would be wrong for ping-pong while paused, because with four tiles position 4 already belongs to the way back and shows tile 2. With the 64-tile example at -24, the third update now leaves the position at about 62.8 and shows tile 62 instead of throwing.

Restarting is recorded as a request and carried out in the next Update. The range depends on the length of mSegmentTextures, which does not exist until ResetTextures has run, so a script that calls Play straight after adding the component must not touch it. ResetTextures makes the same request where it now sets the index to zero. Play also clears Paused, but ResetTextures does not, so an object set to Paused in the inspector holds its first frame.

The end of a run is announced through an event, raised at the very end of Update. By then the tile, the texture offset and the wave for this update are all in place, so a handler that changes the range or calls Play cannot disturb a half-computed frame. Its restart simply takes effect on the following update. Pausing holds only the tile. Scrolling and the wave are separate effects with their own settings, so they carry on.

Compatibility rests on the defaults. Loop mode, first tile 0, count 0 and not paused reproduce the present selection: a position of 70.4 gives tile 6 whether I take 70 modulo 64 or wrap to 6.4 and drop the fraction. Objects saved without the new fields should receive those initial values. The component tests add this behaviour to an object with a plain AddComponent call, which still compiles and gets the same defaults. Out-of-range settings are tamed rather than rejected: FirstFrame is clamped to the grid, and a count that runs past the end stops at the last tile.

Tests should pin the default sequence across the wrap first, since that is what existing scenes rely on. After that I would check a 40-tile loop returning to tile 0, the ping-pong order for four tiles and for one, and a single run that holds its last tile and raises the event exactly once, in both directions. Two more cases are worth having: Play called before Start, and Play called from inside the event handler.

@@ -2,7 +2,8 @@
  * Plays a texture grid as a flip-book on a mesh, with optional UV scrolling and a vertical wave
  * per vertex. Start caches the MeshRenderer and MeshFilter and stores the mesh's original
  * vertices, each with a random phase. It then cuts the material's main texture into TileX × TileY
- * separate textures. Update picks the frame from elapsed time, scrolls the texture offset and
+ * separate textures. Update picks the frame from elapsed time, within the range given by
+ * FirstFrame and FrameCount and in the order set by Mode, scrolls the texture offset and
  * rewrites vertex heights from the stored originals. OnDestroy frees what Start created.
  */
 using UnityEngine;
@@ -25,11 +26,26 @@
     protected Texture2D[] mSegmentTextures = null;
 
     /// <summary>
-    /// 当前帧索引
+    /// 当前播放位置（以帧计，相对于播放范围的起点）
     /// </summary>
     protected float mSpriteSheetIndex = 0f;
 
     /// <summary>
+    /// 下次更新时是否回到起点
+    /// </summary>
+    protected bool mRestart = true;
+
+    /// <summary>
+    /// 单次播放是否已结束
+    /// </summary>
+    protected bool mFinished = false;
+
+    /// <summary>
+    /// 播放方式：循环、单次、往返
+    /// </summary>
+    public enum SheetMode { Loop, Once, PingPong }
+
+    /// <summary>
     /// 顶点时间集
     /// </summary>
     protected float[] mVerticesTime = null;
@@ -70,9 +86,39 @@
     public float WaveFrequency = 1f;
 
     /// <summary>
-    /// 每秒播放帧数
+    /// 每秒播放帧数，负数为倒放
     /// </summary>
     public float Frames = 24;
+
+    /// <summary>
+    /// 播放方式
+    /// </summary>
+    public SheetMode Mode = SheetMode.Loop;
+
+    /// <summary>
+    /// 起始帧，从0开始
+    /// </summary>
+    public int FirstFrame = 0;
+
+    /// <summary>
+    /// 播放的帧数，0表示直到最后一帧
+    /// </summary>
+    public int FrameCount = 0;
+
+    /// <summary>
+    /// 暂停换帧，滚动和波动不受影响
+    /// </summary>
+    public bool Paused = false;
+
+    /// <summary>
+    /// 单次播放结束时触发
+    /// </summary>
+    public event System.Action Finished;
+
+    /// <summary>
+    /// 单次播放是否已结束
+    /// </summary>
+    public bool IsFinished { get { return this.mFinished; } }
 
     /// <summary>
     /// 检查必要组件并切分纹理
@@ -88,13 +134,13 @@
     /// </summary>
     private void Update()
     {
-        // The index advances Frames per second and wraps by the tile count: 24 frames per second
+        // The index advances Frames per second within the selected range: 24 frames per second
         // over 64 tiles loops every 2.67 seconds.
-        this.mSpriteSheetIndex += Time.deltaTime * this.Frames;
-
-        int t = (int)this.mSpriteSheetIndex % this.mSegmentTextures.Length;
-
-        this.mMeshRender.material.mainTexture = this.mSegmentTextures[t];
+        int first = Mathf.Clamp(this.FirstFrame, 0, this.mSegmentTextures.Length - 1);
+        int count = this.GetFrameCount(first);
+        bool ended = this.AdvanceIndex(count);
+
+        this.mMeshRender.material.mainTexture = this.mSegmentTextures[first + this.GetFrameOffset(count)];
         this.mMeshRender.material.mainTextureOffset += new Vector2(this.RollingSpeedX, this.RollingSpeedY) * Time.deltaTime;
 
         // Heights come from the saved originals plus the wave, so offsets never accumulate. A
@@ -112,6 +158,12 @@
             }
             this.mMeshFilter.mesh.vertices = vertices;
         }
+
+        // Raised last, so a handler may change the range or call Play safely.
+        if (ended && this.Finished != null)
+        {
+            this.Finished();
+        }
     }
 
     /// <summary>
@@ -130,6 +182,90 @@
         }
         Destroy(this.mMeshRender.material);
         Destroy(this.mMeshFilter.mesh);
+    }
+
+    /// <summary>
+    /// 从头播放，并取消暂停
+    /// </summary>
+    public void Play()
+    {
+        this.Rewind();
+        this.Paused = false;
+    }
+
+    /// <summary>
+    /// 请求回到起点，由下次更新执行，因为切分纹理之后才知道播放范围
+    /// </summary>
+    protected void Rewind()
+    {
+        this.mRestart = true;
+        this.mFinished = false;
+    }
+
+    /// <summary>
+    /// 播放范围内的有效帧数
+    /// </summary>
+    protected int GetFrameCount(int first)
+    {
+        int available = this.mSegmentTextures.Length - first;
+        return this.FrameCount > 0 && this.FrameCount < available ? this.FrameCount : available;
+    }
+
+    /// <summary>
+    /// 一个周期的步数
+    /// </summary>
+    protected int GetCycleLength(int count)
+    {
+        // Ping-pong shows each end tile once per cycle: 4 tiles run 0 1 2 3 2 1.
+        return this.Mode == SheetMode.PingPong && count > 1 ? 2 * count - 2 : count;
+    }
+
+    /// <summary>
+    /// 推进播放位置，单次播放在本次更新结束时返回 true
+    /// </summary>
+    protected bool AdvanceIndex(int count)
+    {
+        if (this.mRestart)
+        {
+            this.mRestart = false;
+            // Backwards play starts just inside the last tile of the range.
+            this.mSpriteSheetIndex = this.Frames < 0f ? count - 0.001f : 0f;
+        }
+        if (this.Paused || this.mFinished)
+        {
+            return false;
+        }
+
+        this.mSpriteSheetIndex += Time.deltaTime * this.Frames;
+        if (this.Mode == SheetMode.Once)
+        {
+            bool backwards = this.Frames < 0f;
+            if (backwards ? this.mSpriteSheetIndex <= 0f : this.mSpriteSheetIndex >= count)
+            {
+                this.mSpriteSheetIndex = backwards ? 0f : count;
+                this.mFinished = true;
+            }
+            return this.mFinished;
+        }
+
+        int cycle = this.GetCycleLength(count);
+        this.mSpriteSheetIndex %= cycle;
+        if (this.mSpriteSheetIndex < 0f)
+        {
+            this.mSpriteSheetIndex += cycle;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 播放位置对应的帧，相对于起始帧
+    /// </summary>
+    protected int GetFrameOffset(int count)
+    {
+        int cycle = this.GetCycleLength(count);
+        // A finished run or float rounding can leave the index at the cycle length itself.
+        int step = Mathf.Clamp((int)this.mSpriteSheetIndex, 0, cycle - 1);
+        return step < count ? step : cycle - step;
     }
 
     /// <summary>
@@ -169,7 +305,7 @@
     /// </summary>
     protected void ResetTextures()
     {
-        this.mSpriteSheetIndex = 0;
+        this.Rewind();
         int tileCount = this.TileX * this.TileY;
         this.mSegmentTextures = new Texture2D[tileCount];
 
